Building an outgoing TransportPacket means choosing the message type, the address, the payload and the has-source flag separately, and nothing ties them together. A group address paired with a unicast type is accepted silently, and the packet then does not read back as it was written. Make it possible to build unicast, groupcast, broadcast and setup packets from correctly typed parts, with the message type and source flag following from those parts. The typed address views should also be assignable, bringing the message type with them. Existing ways of building packets and the byte format must stay as they are.

The header comment already states the weakness: serializing writes whatever objects Address and Payload hold, and they must match the message type for a packet to read back the same way. That is a rule for every caller to remember, and the class gives no help in keeping it. The type decides which address class the reader creates, so a wrong pairing surfaces at the far end, away from the code that made the mistake.

The all-args constructor shows how easy the slip is. It takes the address as IRangeCodec and the payload as IChunkCodec, with the message type and the has-source flag further along the same list of eight parameters. All of them are copied into fields without comparison. The compiler can tell an address from a payload, but it cannot tell a unicast address from a broadcast one.

The other route is a fresh packet filled in piece by piece. The parameterless constructor leaves Address and Payload null, so a caller has to supply both, and must also remember the type. If the type is forgotten, it keeps the zero value of its enum, whatever that happens to mean, and no error appears at that point.

The four typed address properties are the natural place to start. Each one already names a single pairing: AsUnicastAddress goes with ExtendedAddress, AsGroupcastAddress with PanLogicalAddress, AsBroadcastAddress with PanAddress and AsSetupAddress with SentinelMessage. Today they only have getters, so that knowledge helps when reading a packet and is lost when writing one. I give each a setter that stores the address and sets the matching message type in the same step.

That alone does not finish the job, because the payload also depends on the type: a setup packet carries a SetupMessage and the others carry an OpcodePacket. So I add four static methods, CreateUnicast, CreateGroupcast, CreateBroadcast and CreateSetup, whose parameters name the exact address and payload classes. Passing a setup payload to CreateUnicast then fails to compile, which is the earliest a mistake can be caught. Their parameters follow the order of the all-args constructor: transaction id, address, source, payload.

I leave the two typed payload properties without setters. A SetupMessage implies one message type, but an OpcodePacket fits three, so an assignment there could not settle the type by itself. Letting one payload setter change the type and the other leave it alone would be a confusing pair. The address decides the type, and the creation methods make the payload agree with it.

The alternative is to have serialize reject a mismatch. It would catch every route, including the constructor, but it would also add a new exception on the sending path for code that runs without one today. Part of the program creates a packet with the parameterless constructor and calls serialize, deserialize, serialLength and ToString on it; I would rather give such code a safer way to build packets than a new way to fail. A check can still be considered once callers have moved over.

The source address has the same problem in a smaller form. The flag and the object are two values, so supplying a source without raising the flag leaves it out of the packet. A private helper, CreateOutgoing, handles this for all four methods: a non-null source is stored and HasSource becomes kPacket_HasSourceAddress. With a null source it touches neither, so the packet keeps the ExtendedAddress made by the constructor and the flag's default value. That default is probably the no-source value, since it is what any fresh packet starts with, but it is worth confirming in EnumCodec.

Take a group address held in a PanLogicalAddress, with transaction id 0x0102 and an OpcodePacket. Under the present lines I can call the all-args constructor with that address and kMessageType_Unicast, and it stores the pair without complaint; the reader would then create an ExtendedAddress from bytes that a PanLogicalAddress wrote. Under the new lines, CreateGroupcast with the same id, address and payload and a null source gives a packet whose MessageType is kMessageType_Groupcast. Handing the group address to CreateUnicast does not compile, unless one address class derives from the other.

Now take transaction id 7, a PanAddress, an OpcodePacket and a real source address. Through the constructor the caller must pass both the broadcast type and the has-source value, and leaving either wrong goes unnoticed. CreateBroadcast given those four values returns a packet with TransactionId 7, MessageType kMessageType_Broadcast, HasSource kPacket_HasSourceAddress and SourceAddress pointing at the object passed in. The two remaining flags keep their defaults.

Those two flags, suppress-response and broadcast-ack, are independent choices that no address or payload implies. Adding them as parameters would rebuild the long argument list I am trying to avoid, so the comments say they can be set on the returned packet. BcastAck is meant for broadcasts by its name, but I do not restrict it, because nothing here establishes such a rule.

Assigning null through a typed setter deserves a thought. It stores null and still sets the type, so the packet has no address until another is assigned. This can happen when copying from a typed getter on a packet of another kind, since that getter returns null. I keep it simple and do not treat null specially. Likewise, switching an existing packet from a setup address to a unicast one does not replace its payload; that stays with the caller, and the comment on the first setter says so.

Compatibility is straightforward. The getters are unchanged, the constructor keeps its signature and its assignments, and all new members are additions. The serialization code needs no change, so a given combination of parts produces the same bytes as before. Two comments do need work: the header should point to the safer routes and say which ones still store values as given, and the one above the all-args constructor should admit that it checks nothing.

Tests should build one packet of each kind, pass it through ToBytes and FromBytes, and check that the message type, the matching typed address and the payload class survive. Each kind should run with and without a source, checking HasSource both times, since that also settles the question of the default value. A further test should assign each typed address on a fresh packet and confirm that MessageType follows. Finally, a packet built through the all-args constructor with matching parts should give the same bytes as its counterpart from the new methods.

@@ -5,7 +5,10 @@
  * create and whether the payload is a SetupMessage or an OpcodePacket, and the has-source flag
  * decides whether an extended source address sits between address and payload. Serializing writes
  * whatever objects Address and Payload hold, so they must match the message type for a packet to
- * read back the same way.
+ * read back the same way. Assigning one of the typed address properties sets the message type along
+ * with the address, and the Create methods build a whole outgoing packet whose type, address,
+ * payload and has-source flag agree. The plain setters and the all-args constructor store what they
+ * are given.
  */
 using System;
 
@@ -67,21 +70,40 @@
         // Returns null unless Address currently holds an ExtendedAddress, as it does after
         // deserializing a unicast packet.
         get { return _oblaniaAddress as ExtendedAddress; }
+        // Assigning stores the address and sets the message type that goes with its class, so the
+        // two cannot drift apart. The payload is left alone. The other typed address properties
+        // work the same way.
+        set {
+            _oblaniaAddress = value;
+            _messageType = EnumCodec.MessageType.kMessageType_Unicast;
+        }
     }
 
     //typecast property exposing PanLogicalAddress
     public PanLogicalAddress AsGroupcastAddress {
         get { return _oblaniaAddress as PanLogicalAddress; }
+        set {
+            _oblaniaAddress = value;
+            _messageType = EnumCodec.MessageType.kMessageType_Groupcast;
+        }
     }
 
     //typecast property exposing PanAddress
     public PanAddress AsBroadcastAddress {
         get { return _oblaniaAddress as PanAddress; }
+        set {
+            _oblaniaAddress = value;
+            _messageType = EnumCodec.MessageType.kMessageType_Broadcast;
+        }
     }
 
     //typecast property exposing SentinelMessage
     public SentinelMessage AsSetupAddress {
         get { return _oblaniaAddress as SentinelMessage; }
+        set {
+            _oblaniaAddress = value;
+            _messageType = EnumCodec.MessageType.kMessageType_Setup;
+        }
     }
 
     public ExtendedAddress SourceAddress {
@@ -114,7 +136,9 @@
         // first.
         _sourceAddr = new ExtendedAddress();
     }
-    // all-args constructor
+    // all-args constructor; stores every part as given, without checking that the message type fits
+    // the address and payload or that the has-source flag fits the source address. The Create
+    // methods below derive the type and the flag from the parts instead.
     public TransportPacket(ushort transactionId, IRangeCodec oblaniaAddress, ExtendedAddress sourceAddr, IChunkCodec oblaniaPacketType, EnumCodec.MessageType messageType, EnumCodec.PacketHasSource hasSource, EnumCodec.SuppressResponse suppressResponse, EnumCodec.BcastAck bcastAck)
     {
         this._transactionId = transactionId;
@@ -125,6 +149,66 @@
         this._hasSource = hasSource;
         this._suppressResponse = suppressResponse;
         this._bcastAck = bcastAck;
+    }
+
+    /// <summary>
+    /// Builds an outgoing unicast packet. Pass null as source to send no source address.
+    /// SuppressResponse and BcastAck keep their defaults and can be set on the result.
+    /// </summary>
+    public static TransportPacket CreateUnicast(ushort transactionId, ExtendedAddress destination, ExtendedAddress source, OpcodePacket payload)
+    {
+        TransportPacket packet = CreateOutgoing(transactionId, source, payload);
+        packet.AsUnicastAddress = destination;
+        return packet;
+    }
+
+    /// <summary>
+    /// Builds an outgoing groupcast packet; source and the remaining flags are handled as in
+    /// CreateUnicast.
+    /// </summary>
+    public static TransportPacket CreateGroupcast(ushort transactionId, PanLogicalAddress destination, ExtendedAddress source, OpcodePacket payload)
+    {
+        TransportPacket packet = CreateOutgoing(transactionId, source, payload);
+        packet.AsGroupcastAddress = destination;
+        return packet;
+    }
+
+    /// <summary>
+    /// Builds an outgoing broadcast packet; source and the remaining flags are handled as in
+    /// CreateUnicast.
+    /// </summary>
+    public static TransportPacket CreateBroadcast(ushort transactionId, PanAddress destination, ExtendedAddress source, OpcodePacket payload)
+    {
+        TransportPacket packet = CreateOutgoing(transactionId, source, payload);
+        packet.AsBroadcastAddress = destination;
+        return packet;
+    }
+
+    /// <summary>
+    /// Builds an outgoing setup packet, the only kind that carries a SetupMessage; source and the
+    /// remaining flags are handled as in CreateUnicast.
+    /// </summary>
+    public static TransportPacket CreateSetup(ushort transactionId, SentinelMessage destination, ExtendedAddress source, SetupMessage payload)
+    {
+        TransportPacket packet = CreateOutgoing(transactionId, source, payload);
+        packet.AsSetupAddress = destination;
+        return packet;
+    }
+
+    // Fills in the parts common to all message types; the caller assigns the typed address, which
+    // also sets the message type.
+    private static TransportPacket CreateOutgoing(ushort transactionId, ExtendedAddress source, IChunkCodec payload)
+    {
+        TransportPacket packet = new TransportPacket();
+        packet.TransactionId = transactionId;
+        packet.Payload = payload;
+        // Without a source the flag and the constructor's empty source address stay untouched.
+        if (source != null)
+        {
+            packet.SourceAddress = source;
+            packet.HasSource = EnumCodec.PacketHasSource.kPacket_HasSourceAddress;
+        }
+        return packet;
     }
 
     public byte[] ToBytes()
